The resource enumerator turns integer resource IDs into decimal text and prints unknown integer type IDs as their number. After that, a caller cannot tell an integer ID from a string name that happens to read the same. A resource with ID 1 and one named "1" produce identical entries, and the same is true for types.

Each entry should also say whether its name and its type were numeric IDs, and what those IDs are. Callers should be able to ask for the resources of one numeric type without matching on display text.

Today every entry in the list is built by `ResourceLanguageCallBack`, which fills exactly three things: `Name`, `RessourceType` and `Language`. For the name, it checks `NativeMethods.IsIntResource(resourceName)`. If the check is true, it stores `((int)resourceName).ToString()`. Otherwise it reads a string from the pointer with `Marshal.PtrToStringAuto`.

The type goes through the same branch. An integer type is cast to `NativeMethods.ResourceType` and turned into text. The comment there already admits that an ID with no matching enum member comes out as its plain number. Whichever branch is taken, only the resulting string survives into the `Ressource` struct.

That throws away the one fact the native API gives for free, namely whether the value was an integer ID or a string. Windows allows both forms side by side in a module, so the loss is real.

Take two resources of the same type, one with integer name 1 and one with the string name "1". Today both produce `Name = "1"`, and nothing in the entry tells them apart.

Types have the same problem. Suppose the enum has no member for type ID 240. An integer type 240 yields `RessourceType = "240"`, and so does a custom string type whose name is "240". A caller that filters by comparing `RessourceType` against text gets both kinds mixed together. The manifest checker iterates `Resources` and presumably matches on these strings, so it inherits the ambiguity.

I want to keep the existing string fields exactly as they are. The checker and any other code that reads `Name` and `RessourceType` must keep getting the same text. On top of that, I add two nullable properties to the struct: `NameId` and `TypeId`, both `ushort?`.

A null value means the part was named by a string. A value means it was an integer ID, and the value is that ID. Nullable properties fit better than a separate bool plus a number, because the two can never disagree.

Integer resource IDs are 16-bit values packed into the pointer. `IsIntResource` presumably checks that the high bits are clear, so `ushort` is the honest width. The existing code already casts the pointer to `int`, so `(ushort)(int)resourceName` follows that pattern and only narrows a value the check has already bounded. `Language` stays `uint`; I leave it alone.

In the callback, I add a `nameId` and a `typeId` local next to the existing `name` and `type` locals, both starting at null. Inside the integer branches they are set from the pointer, and the existing text is still computed exactly as before. The string branches leave them null. The object initializer that builds the `Ressource` passes the two new values along with the three old ones.

The comments in both branches have to change, because they describe what is stored. The name comment says integer IDs are stored as decimal text. That stays true, but it now also needs to say the ID is kept in `NameId` and that string names leave it empty. The type comment gains a sentence saying the raw ID is kept so it can't be confused with a string type of the same text.

The doc comments on `RessourceType` and `Name` in the struct currently only say "type of ressource type" and "name of ressource type". I extend them to say that integer IDs show up there as text, and to point at the new properties, so a reader of the struct learns where the unambiguous value lives.

For the second half of the request, I add a method on the enumerator, `GetResourcesOfType(NativeMethods.ResourceType)`. It returns the entries whose `TypeId` equals the numeric value of the given enum member, in enumeration order. It compares on `TypeId` only, so a string-named type never matches even if its text equals the member name or the number.

I considered filtering inside `ReadResources` by calling `EnumResourceNames` for just one type. That would make the enumerator answer only one question per instance and change what `Resources` holds. A filter over the already-collected list keeps `Resources` complete and costs nothing noticeable. It uses a plain loop, so no new import is needed. The enum is cast to `int` the same way the callback casts the other direction. Comparing a `ushort?` against an `int` lifts cleanly, and I check `HasValue` explicitly to make the intent obvious.

Applied to the earlier examples, the entry with integer name 1 now carries `Name = "1"`, `NameId = 1`, and the string-named one carries `Name = "1"`, `NameId = null`. For integer type 240, `RessourceType = "240"` and `TypeId = 240`. For the string type "240", the text is the same but `TypeId` is null. `GetResourcesOfType((NativeMethods.ResourceType)240)` returns only the former.

On edge cases: a string name of the form "#101" is a lookup convention for `FindResource`, not something `EnumResourceNames` reports for integer IDs, so string names stay strings and get a null ID. ID 0 is not a valid resource ID, but if one appeared it would still be recorded as `NameId = 0` rather than null, which keeps the two cases distinct. A default-constructed `Ressource` has both new properties null, the natural "not an ID" state.

Callers that build entries by object initializer keep compiling, since the new properties are optional. That includes the separate Win32Core type, which is its own struct and is untouched.

A test should load a module whose resources include both an integer-named and a string-named entry. It should assert that `NameId` is set only for the former while `Name` text is unchanged. It should also check that `GetResourcesOfType` for a standard numeric type returns only entries with a matching `TypeId` and never string-typed ones. Finally, it should confirm that the `Resources` array keeps its count and order compared to before.

@@ -10,12 +10,14 @@
     internal struct Ressource
     {
         /// <summary>
-        /// Gets or sets type of ressource type to enumerate.
+        /// Gets or sets type of ressource type to enumerate. Integer type IDs appear here as the
+        /// matching ResourceType member name or as their number; see <see cref="TypeId"/>.
         /// </summary>
         public string RessourceType { get; set; }
 
         /// <summary>
-        /// Gets or sets name of ressource type to enumerate.
+        /// Gets or sets name of ressource type to enumerate. Integer IDs appear here as decimal
+        /// text; see <see cref="NameId"/>.
         /// </summary>
         public string Name { get; set; }
 
@@ -23,6 +25,18 @@
         /// Gets or sets langauge of ressource type to enumerate.
         /// </summary>
         public uint Language { get; set; }
+
+        /// <summary>
+        /// Gets or sets the integer ID of the ressource name, or null if the ressource is named
+        /// by a string.
+        /// </summary>
+        public ushort? NameId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the integer ID of the ressource type, or null if the ressource type is
+        /// named by a string.
+        /// </summary>
+        public ushort? TypeId { get; set; }
     }
 
     /// <summary>
@@ -55,6 +69,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ressources whose type is the given integer ressource type. Types named by
+        /// a string never match, even if their text equals the member name or the number.
+        /// </summary>
+        /// <param name="resourceType">Integer ressource type to look for.</param>
+        /// <returns>Matching ressources in enumeration order.</returns>
+        public Ressource[] GetResourcesOfType(NativeMethods.ResourceType resourceType)
+        {
+            int typeId = (int)resourceType;
+            List<Ressource> matches = new List<Ressource>();
+
+            foreach (Ressource resource in this.resources)
+            {
+                if (resource.TypeId.HasValue && resource.TypeId.Value == typeId)
+                {
+                    matches.Add(resource);
+                }
+            }
+
+            return matches.ToArray();
+        }
+
         private static bool ResourceTypeCallBack(IntPtr moduleHandle, IntPtr resourceType, IntPtr additionalParam)
         {
             return NativeMethods.EnumResourceNames(moduleHandle, resourceType, ResourceNameCallBack, additionalParam);
@@ -72,10 +108,13 @@
             List<Ressource> resources = (List<Ressource>)handle.Target;
 
             String name = "Not defined";
+            ushort? nameId = null;
 
-            // Integer IDs are stored as decimal text. String names are read from the pointer.
+            // Integer IDs are stored as decimal text and also kept as NameId. String names are
+            // read from the pointer and leave NameId empty.
             if (NativeMethods.IsIntResource(resourceName))
             {
+                nameId = (ushort)(int)resourceName;
                 name = ((int)resourceName).ToString();
             }
             else
@@ -84,10 +123,13 @@
             }
 
             String type = "Not defined";
+            ushort? typeId = null;
 
             if (NativeMethods.IsIntResource(resourceType))
             {
-                // An ID with no matching ResourceType member is printed as its number.
+                // An ID with no matching ResourceType member is printed as its number. The raw ID
+                // is kept as TypeId so it cannot be confused with a string type of the same text.
+                typeId = (ushort)(int)resourceType;
                 type = ((NativeMethods.ResourceType)(int)resourceType).ToString();
             }
             else
@@ -95,7 +137,7 @@
                 type = Marshal.PtrToStringAuto(resourceType);
             }
 
-            resources.Add(new Ressource() { Name = name, RessourceType = type, Language = languageId });
+            resources.Add(new Ressource() { Name = name, NameId = nameId, RessourceType = type, TypeId = typeId, Language = languageId });
 
             // Returning true continues the enumeration.
             return true;
